When the picker opens, it always starts on the first row, even if a row is already selected. Pressing Enter or OK then quietly swaps the selection for that first row. The picker should open on the row that is currently selected, so confirming it keeps the choice.

In SelectControl_ButtonClick the grid is bound to a fresh DataView, and nothing touches its current cell, so the DataGridView settles on its default: the first row. The form's KeyDown handler accepts Enter while the grid has focus, and the grid was added first, so it probably holds focus on open. Say a seller list has three rows and the user earlier picked the third, so the text reads "3/…" and CurrentRow is that row. Reopening the list shows row one as current. One Enter press then calls SelectRow with row one and the text becomes "1/…". The user only wanted to look, and the selection changed anyway. After the change, the third row is current and scrolled into view when the dialog appears, so Enter selects it again and nothing changes.

Rows only exist once the grid's handle is created during ShowDialog, so positioning has to happen after that. The form's Shown event is the natural point. I match on the DataRow itself, comparing DataBoundItem's Row with CurrentRow, rather than comparing row[ValueMember] with Value. The designer initialises Value to "" while CurrentRow is null, and a value match could land on an unrelated row or on a duplicate value. CurrentRow is exactly what SelectRow stored, and OnTextChanged already clears it when the text is emptied.

Edge cases. If CurrentRow is null, nothing happens and the grid keeps its first-row default, as it does today. If DataSource was replaced since the last pick, the old row is not found and the default stays too. When FieldList is empty the grid has no columns and CurrentCell cannot be set, so I skip positioning. Setting CurrentCell to the row's first cell also scrolls it into view. Typing in the filter afterwards still moves the current row as it does now. Double-click, Enter and the "no rows" guard before SelectRow are not affected.

A test should select the last row, reopen the picker, confirm without moving, and check that Value, Display and Text are unchanged. It should also check that a fresh control with no selection still opens on the first row.

@@ -61,6 +61,8 @@
                 for (int i = 0; i < this.FieldList.Length; i++)
                     grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = this.FieldList[i], HeaderText = this.FieldCaptionList[i] });
                 grid.DataSource = view;
+                // Open on the row picked last time, so confirming without moving keeps it.
+                frm.Shown += (s, a) => this.LocateCurrentRow(grid);
                 // Row -1 is the header, so double-clicking it picks nothing.
                 grid.CellDoubleClick += (s, a) => { if (a.RowIndex >= 0) frm.DialogResult = DialogResult.OK; };
                 //回车: 在网格把当前行下移之前由窗体选中它
@@ -90,5 +92,19 @@
             // With Separator "/", the value 1 and the display 金狮旗舰店 give "1/金狮旗舰店".
             this.Text = this.Value + this.Separator + this.Display;
         }
+
+        private void LocateCurrentRow(DataGridView grid)
+        {
+            // No selection, or a row from a replaced DataSource, leaves the grid on its first row.
+            if (this.CurrentRow == null || grid.Columns.Count == 0) return;
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (((DataRowView)r.DataBoundItem).Row == this.CurrentRow)
+                {
+                    grid.CurrentCell = r.Cells[0];
+                    return;
+                }
+            }
+        }
     }
 }
